In the treasure-box dialog, opening boxes singly and opening them in bulk do not mix. If a player opens a few boxes by hand and then presses open-all, rewards already seen are shown again. After a bulk reveal of ten from a larger set, the single-open button is gone for good. Players should be able to switch freely between the two: open-all reveals only boxes not yet opened, up to ten, and single opening stays available while boxes remain. Each batch should be laid out centred for its own size and play the sound its own rewards earned.

The dialog keeps two pieces of progress: m_OpenedBoxNum, the number of boxes revealed, and m_openIdx, the first reward of a batch. KeyOpenBox moves only the first. keyOpenAll computes leftbox from the second, then compares the counter with leftbox to guess whether this is a first or a later press. That guess works when the player uses only the bulk button on a set of at most twenty, and it goes wrong once single opens come before it.

Take a set of five with three opened singly. Today m_openIdx is still 0, so leftbox is 5, and 3 is not at least 5, so the counter jumps to 5 and the batch starts at reward 0. The player sees all five, three of them for the second time. With the batch starting at the counter, m_openIdx becomes 3, leftbox is 2 and the counter becomes 5, so just the two unseen rewards come up.

A set of twenty shows the same fault at a larger scale. After three single opens, the present code sets the counter to 10 and lays out rewards 0 to 9. The new code lays out 3 to 12 and sets the counter to 13, and the next press takes the last seven. Sets of twenty are in real use, since the shop asks for one directly and the city view queues one as its second set.

The simplest cure is to let the counter be the single source of truth. On every press of open-all, m_openIdx takes the value of m_OpenedBoxNum, leftbox is what remains of rewardlist capped at ten, and the counter grows by leftbox. The comparison between counter and batch size then disappears, because there is no longer a first press and a later press to tell apart. I prefer this to having KeyOpenBox advance m_openIdx as well, which would leave two numbers to keep in step and the guess still in place.

For this to hold, openBoxComplete must stop overwriting m_openIdx with leftbox after a batch. That assignment stores a size where an offset belongs, and it only looks right because the first batch starts at zero. Once keyOpenAll sets the offset on each press, nothing has to be prepared for the next one. The handler probably works out its own leftbox by the same subtraction and cap, so both should agree; that is worth checking while I am there.

The other direction, from batch back to single, is blocked on purpose today. When the open animation finishes and boxes remain, the open button is hidden if m_openIdx is at least 10 and below m_BoxNum. The likely reason is that openall is still true at that point, so a single open would end in the batch panel. I clear openall at the top of KeyOpenBox, which sends that box to its own dialog, and then the button can simply be shown whenever the set is unfinished. The open-all button keeps its rule of five or more boxes.

Arbitrary starting offsets also expose the layout. The second-row shift tests i, which is the index in the whole list, and not the position in the panel. Seven rewards starting at index 13 all satisfy i >= 5, so all of them move right by 285 and the first row runs from -95 to 665. Testing the panel position instead leaves the first row at -380 to 380 and puts the two leftovers at -95 and 95. I introduce a local slot for that position, because the column, the shift and the row all need it.

The row height has a related flaw: it looks at rewardlist.Count, not at the batch. Two rewards left from a set of twelve sit at y 98 today, as if a second row were below them. Choosing by leftbox puts them on the single centred row at y 0, and a batch of six to ten still uses 98 and -80.

A batch of one is the last layout case. The horizontal shift applies only when leftbox is above 1, so a lone reward, for example after nineteen single opens out of twenty, lands at -380. Dropping the lower bound gives a shift of 190 * 4 / 2, which is 380, and the icon sits at 0. I considered hiding open-all when only one box remains, but that changes when the button is offered for no real gain, while centring the icon is the same formula carried one step further.

The sound follows the same reasoning. Today a batch plays drop_good if any entry of soundlist has it, including rewards already revealed singly and those still to come. With mixed opening that would announce a good drop the player saw earlier, or hint at one in a later batch. Looking only at the leftbox entries from m_openIdx ties the sound to what is on screen. The list is meant to run parallel to rewardlist, so the range should always be valid, and a range of length zero at the end is valid as well.

Plain use should come out as before. A fresh set of five opened in bulk still starts at 0, shows five on one row and ends at 5. Twenty opened in two presses still shows 0 to 9 and then 10 to 19, in the same positions. Two differences are visible there: the single button returns after the first ten, and each ten picks its own sound. One point to check in the scene is that the batch panel covers the open button as it presumably covers open-all, since both are active beneath it.

A test should pin the offset and counter through mixed sequences: three singles and then bulk for five boxes; three singles and two bulks for twenty; one bulk followed by a single, which must use the dialog and show reward 10. It should also check positions for batches of one, two and seven at a non-zero offset, and a batch without a good drop in a set that has one elsewhere. The comments on both fields and on keyOpenAll describe the old arithmetic, so they change with the code.

@@ -69,12 +69,12 @@
     public GameObject EventSystemObject;
     /// <summary>
     /// Index into rewardlist of the first reward in the batch that openBoxComplete lays out in
-    /// open-all mode.
+    /// open-all mode. keyOpenAll sets it to the number of boxes already revealed.
     /// </summary>
     private int m_openIdx = 0;
     /// <summary>
-    /// Set by keyOpenAll so that openBoxComplete takes the batch-panel branch. It is cleared when
-    /// the second set is swapped in.
+    /// Set by keyOpenAll so that openBoxComplete takes the batch-panel branch. It is cleared by
+    /// KeyOpenBox and when the second set is swapped in, so both ways of opening can be mixed.
     /// </summary>
     private bool openall;
     void Start () {
@@ -407,6 +407,8 @@
     /// </summary>
     public void KeyOpenBox()
     {
+        // A batch may have been opened before; this box is shown in its own dialog again.
+        openall = false;
         Camera.main.SendMessage("playClickSound");
         if (m_BoxIdx == 0)
         {
@@ -435,9 +437,10 @@
 
     }
     /// <summary>
-    /// Reveals up to ten rewards at once. With 12 rewards and none opened, leftbox is 10 and the
-    /// counter becomes 10. openBoxComplete then sets m_openIdx to 10. A second press gives leftbox
-    /// 12 - 10 = 2; since 10 &gt;= 2, m_openIdx stays 10 and the counter becomes 12.
+    /// Reveals up to ten of the rewards that are still unopened. The batch starts at the current
+    /// counter, so rewards already shown, singly or in an earlier batch, are not shown again. With
+    /// 12 rewards and 3 opened singly, m_openIdx becomes 3, leftbox is 9 and the counter becomes
+    /// 12. With none opened, the first press shows 10 and the second shows the remaining 2.
     /// </summary>
     public void keyOpenAll()
     {
@@ -459,21 +462,15 @@
             m_Animation.AnimationState.SetAnimation(0, "open4", false);
         }
 
-        // Rewards left after the current batch offset, capped at the ten panel slots.
+        // The batch starts at the first reward that has not been shown yet and takes what is
+        // left, capped at the ten panel slots.
+        m_openIdx = m_OpenedBoxNum;
         int leftbox = rewardlist.Count - m_openIdx;
         if (leftbox > 10)
         {
             leftbox = 10;
         }
-        if (m_OpenedBoxNum >= leftbox)
-        {
-            m_openIdx = m_OpenedBoxNum;
-            m_OpenedBoxNum = rewardlist.Count;
-        }
-        else
-        {
-            m_OpenedBoxNum = leftbox;
-        }
+        m_OpenedBoxNum += leftbox;
         m_NumText.text = m_OpenedBoxNum + " / " + m_BoxNum;
         m_OpenBtn.gameObject.SetActive(false);
         m_OpenAll.gameObject.SetActive(false);
@@ -666,40 +663,32 @@
                         pj.sprite = Resources.Load<Sprite>(select.getWpData().mfenjiIcon);
                         im.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20));
                     }
-                    // Five columns 190 apart starting at -380 (-380, -190, 0, 190, 380). For 2–4
-                    // rewards, integer math shifts the row toward centre: 3 rewards add 190 to
-                    // give -190, 0, 190, and 4 rewards add 95.
-                    float pos_x = -380 + ((i - m_openIdx) % 5) * 190;
-                    if (leftbox > 1 && leftbox < 5)
+                    // Position within the panel, independent of where the batch starts.
+                    int slot = i - m_openIdx;
+                    // Five columns 190 apart starting at -380 (-380, -190, 0, 190, 380). For 1–4
+                    // rewards, integer math shifts the row toward centre: 1 reward adds 380 to
+                    // give 0, 3 rewards add 190 to give -190, 0, 190, and 4 rewards add 95.
+                    float pos_x = -380 + (slot % 5) * 190;
+                    if (leftbox < 5)
                     {
                         pos_x += 190 * (5 - leftbox) / 2;
                     }
-                    // For 6–9 rewards, the entries with i >= 5 are shifted; 7 rewards add 190*3/2
+                    // For 6–9 rewards, only the second row is shifted; 7 rewards add 190*3/2
                     // = 285.
                     if (leftbox > 5 && leftbox < 10)
                     {
-                        if (i >= 5)
+                        if (slot >= 5)
                         {
                             pos_x += 190 * (10 - leftbox) / 2;
                         }
                     }
                     
-                    // Two rows at y 98 and -80 when the full list has more than five rewards;
+                    // Two rows at y 98 and -80 when the batch has more than five rewards;
                     // otherwise one row at y 0.
-                    float pos_y = 98;
-                    if (rewardlist.Count > 5)
-                    {
-                        if ((i - m_openIdx) >= 5)
-                        {
-                            pos_y = -80;
-                        }
-                        else
-                        {
-                            pos_y = 98;
-                        }
-                    }else
-                    {
-                        pos_y = 0;
+                    float pos_y = 0;
+                    if (leftbox > 5)
+                    {
+                        pos_y = slot >= 5 ? -80 : 98;
                     }
                     Tweener to = trans.DOLocalMove(new Vector3(pos_x, pos_y, 0), 0.3f);
                     Tweener to2 = trans.DOScale(Vector3.one, 0.3f);
@@ -717,10 +706,9 @@
                     m_Panel2.transform.Find("Image" + i).gameObject.SetActive(false);
                 }
 
-                m_openIdx = leftbox;
-                // The batch plays "drop_good" if any reward in the whole set earned it, otherwise
-                // "drop_bad".
-                if (soundlist.Contains("drop_good"))
+                // The batch plays "drop_good" if any reward shown in it earned that sound,
+                // otherwise "drop_bad".
+                if (soundlist.GetRange(m_openIdx, leftbox).Contains("drop_good"))
                 {
                     Camera.main.SendMessage("playeSound", "drop_good");
                 }
@@ -748,7 +736,7 @@
             }
       
             // When the set is finished the exit button stays hidden. Otherwise the open button is
-            // withheld while m_openIdx is at least 10 and below m_BoxNum, and open-all is shown
+            // shown again, after a batch as well as after a single open, and open-all is shown
             // again for sets of five or more.
             if (m_OpenedBoxNum >= m_BoxNum)
             {
@@ -756,14 +744,7 @@
             }
             else
             {
-                if (m_openIdx >= 10 && m_openIdx < m_BoxNum)
-                {
-                    m_OpenBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_OpenBtn.gameObject.SetActive(true);
-                }
+                m_OpenBtn.gameObject.SetActive(true);
                 if(m_BoxNum >=5 )
                 {
                     m_OpenAll.gameObject.SetActive(true);
